When a copied key is checked against a property's value limits before a paste, the only answer is yes or no. For a 2D or 3D vector key that hides the useful part: nobody can tell whether X, Y, Z or several of them are out of range, so a refused paste cannot be explained to the user. Please make it possible to ask, for a single key, which components break the limits, with all offending components reported together. Keys that have no separate components, or that a property refuses through its own check, should be reported as a whole. Existing yes/no answers must stay exactly as they are.

The check for a single key, `Fits`, returns a bool. Inside its switch it already works component by component: a `Vector2dPropertyValue` compares X and then Y against the matching parts of `Minimum` and `Maximum`, and a `Vector3dPropertyValue` does the same with Z added. The results are joined with `&&`, so the knowledge of which component failed exists for a moment and is then thrown away. Whoever asks gets false and nothing more.

That matters because a refusal is the moment when somebody wants detail. `KeyFramePastePlan` asks `FitsAll` about the whole list and acts on a negative answer, so the natural next step for a caller is to explain the refusal. With the present result it would have to repeat the type switch and the range comparison itself, including the tolerance and the handling of reversed bounds. Two copies of that logic would drift apart, so the answer should come from the place that already makes the comparison.

I want one function that decides and a thin bool on top of it. `GetMisfit` takes over the switch and returns a `KeyFrameMisfit`, and `Fits` becomes a comparison of that result with `None`. The alternative is to leave `Fits` alone and write a second switch beside it for the detailed answer, but then a new property type would need a case in both, and the two could disagree about the same key. Deriving the bool from the detail rules that out.

The result is a flags enum and not a string or a single component. Several components can be wrong at once, and reporting only the first would send the user round in circles: fix X, try again, learn about Y. Flags also combine well over many keys, because a caller can or the results together to get every component that is at fault somewhere in the selection. Text would pull wording and translation into a range check, which is not its job.

Not every refusal has a component to blame. A `DoublePropertyValue` has one number, and an `IKeyFrameValueLimits` property runs its own check and hands back only a bool, so I cannot know what it objected to. A null key has no value at all. All three map to `Whole`. I considered reporting all axes for the property's own check, but that would claim something about X, Y and Z that nobody has established, and the property might not even be a vector.

Take a 2D property with limits from (0, 0) to (10, 10) and a key at (3, 12). Today X passes, Y fails because 12 is well above 10, and the caller gets false. With the new lines X contributes `None`, Y contributes `KeyFrameMisfit.Y`, `GetMisfit` returns `Y`, and `Fits` still returns false. A key at (3, 7) gives `None` and therefore true, just as it gives true today.

The 3D case shows why all components have to be looked at. With limits from 0 to 10 on each axis and a key at (-1, 5, NaN), the present `&&` chain stops at X and never reaches Z. The new form uses `|`, which evaluates every operand, so the answer is `X | Z`; NaN always fails the range check. Giving up the short circuit costs at most two more comparisons for a key that is refused anyway, and it changes nothing about the bool.

The permissive paths have to survive untouched. An unlimited property returns `None` before any component is compared. A key whose value type does not match its property still breaks out of the switch and lands on the final return, which becomes `None` where it was true. A null property gives `None` as well, while a null key is tested first and is refused even then. The order of the cases stays, so a property with its own limits check keeps priority over the concrete types. The comments that speak of returning true, and the one about `&&` and `||` precedence, would no longer describe the code, so they have to change with it.

I keep the question to a single key. A version for a list would need to decide whether to stop at the first bad key, collect one entry per key or merge them, and what an empty list means, and nothing here tells me which of those a caller would want. Someone who holds the list can loop over it and pick the form that suits the message. `Fits` keeps its name, parameters and results, so the list check, which probably goes through it, needs no attention.

Tests should pin the two examples above, including the combined `X | Z`, plus a 3D key with only Z out of range so that no flag is attached to the wrong component. A scalar above its maximum should give `Whole`, and so should a property whose own check refuses the key. An unlimited vector, a mismatched key type and a null property should all give `None`, and a null key should give `Whole`. For each of these it is worth asserting that `Fits` is true exactly when the detailed answer is `None`.

@@ -2,13 +2,28 @@
  * Checks whether copied keys fall within a property's value limits before a paste. It uses the
  * property's own limit check when it has one. Otherwise it uses built-in min/max checks for number
  * and 2D/3D vector properties, with a small relative tolerance. An empty key list fails. A null
- * property, or a key whose type does not match, passes.
+ * property, or a key whose type does not match, passes. For a single key it can also tell which
+ * components are out of range.
  */
 using System;
 using System.Collections.Generic;
 using OpenTK.Mathematics;
 
 namespace TorveRia.Common.PropertyValues;
+
+/// <summary>
+/// The parts of a key that break a property's value limits. Whole stands for a key that has no
+/// separate components, or that is refused without a known component at fault.
+/// </summary>
+[Flags]
+public enum KeyFrameMisfit
+{
+    None = 0,
+    Whole = 1,
+    X = 2,
+    Y = 4,
+    Z = 8,
+}
 
 public static class KeyFramePasteRange
 {
@@ -39,45 +54,60 @@
 
     public static bool Fits(IPropertyValueBase? property, IKeyFrameBase? keyFrame)
     {
+        return GetMisfit(property, keyFrame) == KeyFrameMisfit.None;
+    }
+
+    /// <summary>
+    /// Reports every part of the key that is out of range, or None when the key fits.
+    /// </summary>
+    public static KeyFrameMisfit GetMisfit(IPropertyValueBase? property, IKeyFrameBase? keyFrame)
+    {
         if (keyFrame == null)
-            return false;
+            return KeyFrameMisfit.Whole;
 
         // Case order matters: a property that implements IKeyFrameValueLimits uses its own check
         // even if it is also one of the concrete types below. A key of the wrong value type breaks
-        // out and reaches the final return true.
+        // out and reaches the final return, which reports no misfit.
         switch (property)
         {
             case null:
-                return true;
+                return KeyFrameMisfit.None;
 
             case IKeyFrameValueLimits limits:
-                return limits.Fits(keyFrame);
+                return limits.Fits(keyFrame) ? KeyFrameMisfit.None : KeyFrameMisfit.Whole;
 
             case DoublePropertyValue doubleValue:
                 if (keyFrame is not IKeyFrame<double> doubleFrame)
                     break;
-                // && binds tighter than ||, so this passes when the property is unlimited or when
-                // every component is in range.
                 return doubleValue.IsUnlimited
-                    || InRange(doubleFrame.Value, doubleValue.Minimum, doubleValue.Maximum);
+                    ? KeyFrameMisfit.None
+                    : Check(doubleFrame.Value, doubleValue.Minimum, doubleValue.Maximum, KeyFrameMisfit.Whole);
 
             case Vector2dPropertyValue vectorValue:
                 if (keyFrame is not IKeyFrame<Vector2d> vectorFrame)
                     break;
+                // | evaluates every component, so all misfits are reported together.
                 return vectorValue.IsUnlimited
-                    || InRange(vectorFrame.Value.X, vectorValue.Minimum.X, vectorValue.Maximum.X)
-                    && InRange(vectorFrame.Value.Y, vectorValue.Minimum.Y, vectorValue.Maximum.Y);
+                    ? KeyFrameMisfit.None
+                    : Check(vectorFrame.Value.X, vectorValue.Minimum.X, vectorValue.Maximum.X, KeyFrameMisfit.X)
+                    | Check(vectorFrame.Value.Y, vectorValue.Minimum.Y, vectorValue.Maximum.Y, KeyFrameMisfit.Y);
 
             case Vector3dPropertyValue vector3Value:
                 if (keyFrame is not IKeyFrame<Vector3d> vector3Frame)
                     break;
                 return vector3Value.IsUnlimited
-                    || InRange(vector3Frame.Value.X, vector3Value.Minimum.X, vector3Value.Maximum.X)
-                    && InRange(vector3Frame.Value.Y, vector3Value.Minimum.Y, vector3Value.Maximum.Y)
-                    && InRange(vector3Frame.Value.Z, vector3Value.Minimum.Z, vector3Value.Maximum.Z);
+                    ? KeyFrameMisfit.None
+                    : Check(vector3Frame.Value.X, vector3Value.Minimum.X, vector3Value.Maximum.X, KeyFrameMisfit.X)
+                    | Check(vector3Frame.Value.Y, vector3Value.Minimum.Y, vector3Value.Maximum.Y, KeyFrameMisfit.Y)
+                    | Check(vector3Frame.Value.Z, vector3Value.Minimum.Z, vector3Value.Maximum.Z, KeyFrameMisfit.Z);
         }
 
-        return true;
+        return KeyFrameMisfit.None;
+    }
+
+    private static KeyFrameMisfit Check(double value, double min, double max, KeyFrameMisfit part)
+    {
+        return InRange(value, min, max) ? KeyFrameMisfit.None : part;
     }
 
     /// <summary>
